The rounded-corner radius of the POS-style button is fixed at 3 pixels and cannot be changed from code or the designer. Screens with larger buttons want softer corners, and others want nearly square ones. Make the radius settable alongside the other POS options, defaulting to today's 3. A change should show at once, and nonsensical values such as zero or negative must not break painting.

Today the radius is a plain private field, CornerRadius, initialised to 3. Every rounded path the button builds reads it: the window Region set in OnPaint and OnResize, the fills in DrawBackground and DrawHighlight, the clip in SetClip and the outline in DrawOuterStroke. Because it is private and never assigned anywhere else, every POS button in the program has the same 3-pixel corners. That makes it a piece of the look that callers cannot tune, unlike StrokeColor or the image options.

The least disruptive way to open this up is to keep the name CornerRadius and turn it into a public property backed by a new private field, m_cornerRadius. All the existing reads of CornerRadius inside the class then go through the property unchanged, so none of the drawing or region code needs touching. I give it the same Category("POSProperty") attribute as the other options, and also DefaultValue(3), so the designer only serialises non-default values. Existing construction such as new POSButton { Text = "Close", Size = new Size(110, 50) } never mentions the radius and keeps getting 3. I could have exposed the field directly, but then setting it would not repaint. The StrokeColor setter already shows the pattern the class uses for visual properties: store, then Invalidate. Invalidate is enough here, because OnPaint rebuilds this.Region from the current radius on every paint, so the window shape follows the new value in the same pass.

The edge case that matters is the lower bound. RoundRect(Rectangle, int) builds corner boxes of side cornerRadius * 2. A radius of 0 gives zero-sized boxes for AddArc, and a negative radius gives negative widths, and neither yields a sensible path. I would rather not teach RoundRect about square corners in this change, so the setter raises anything below 1 to 1. This follows the class's lenient style, which throws nowhere. I also skip the Invalidate when the clamped value equals the stored one, which avoids needless repaints when the designer reassigns the same value.

I do not clamp against the button's size. Width and Height change after the radius is set, so any upper bound would go stale. A radius above half the height simply makes the arcs overlap, which is the caller's choice. The field comment needs updating to say it backs the public property.

For a 120×50 button at the default of 3, the path uses 6×6 boxes at (0,0), (114,0), (114,44) and (0,44), exactly as now. Setting the radius to 10 gives 20×20 boxes at (0,0), (100,0), (100,30) and (0,30), and the next paint reshapes both the Region and the outline. Setting 0 or -5 stores 1 and gives 2×2 boxes. A test should pin down four things: the default of 3, that values below 1 read back as 1, that a valid value round-trips, and that the Region bounds still match ClientRectangle after a paint with the larger radius.

@@ -46,10 +46,10 @@
         private bool m_imglock = true;
 
         /// <summary>
-        /// Radius in pixels shared by every rounded path here: the Region, the fills, the clip and
-        /// the outline.
-        /// </summary>
-        int CornerRadius = 3;
+        /// Backing value of the CornerRadius property: the radius in pixels shared by every rounded
+        /// path here, the Region, the fills, the clip and the outline.
+        /// </summary>
+        private int m_cornerRadius = 3;
         State mButtonState = State.None;
 
         /// <summary>
@@ -230,6 +230,26 @@
                 // Unlike the other properties, this setter invalidates so a new color shows at
                 // once.
                 strokeColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Radius in pixels of the rounded corners in POS style. Values below 1 are raised to 1;
+        /// the change shows at once because OnPaint rebuilds the Region from this value.
+        /// </summary>
+        [Category("POSProperty"), Description("Corner Radius"), DefaultValue(3)]
+        public int CornerRadius
+        {
+            get { return m_cornerRadius; }
+            set
+            {
+                // A zero or negative radius would give empty or inverted corner boxes to AddArc.
+                int radius = Math.Max(1, value);
+                if (radius == m_cornerRadius)
+                    return;
+
+                m_cornerRadius = radius;
                 Invalidate();
             }
         }
